A print job group only accepts members of a single module when it is created, but afterwards anything can be put into it. Adding, inserting or assigning a job from another module succeeds, and the group then reports a module that is wrong for part of its pages. A group can even be put inside itself, directly or through a nested group, and then counting its pages never ends. Every way of putting a job into a group should refuse such jobs, and null, with an argument exception and leave the group unchanged. Jobs that fit must keep working.

The constructor states a rule: it takes the module of the first job, throws an ArgumentException when any other job has a different one, and then sets the group's Module from it. After that the rule is never looked at again. Add, Insert and the indexer setter all pass their argument straight to _InternalCollection, so the promise made at construction only lasts until the first later change.

Take a group built from one job with module "Sales" and 2 pages. Today, Add with a job of module "Tickets" and 1 page just appends it. GetPageCount then sums 2 and 1 and returns 3, while Module still says "Sales". Whoever picks a printer, a template or a permission by the group's module probably treats that third page as a sales page. With the check in place, the same Add throws an ArgumentException for the parameter item, the list keeps its one member and the page count stays 2.

The second gap is worse in effect, though harder to reach. The class derives from PrintJob<T> and is a list of IPrintJob<T>, so a group can most likely be a member of another group, and I want to keep that, because summing the pages of nested groups works naturally. But nothing stops a group from being its own member. If a group with one 2-page job is added to itself, GetPageCount asks each member for its count, one of the members is the group, and the call recurses until the stack overflows. That cannot be caught in .NET and takes the process down. Paging and rendering probably walk the members the same way, so they would share the fate.

The indirect form matters as much as the direct one. If group A holds group B and someone adds A to B, neither call looks odd by itself, yet A now leads back to A. Comparing the new job with the group alone would miss this. The check therefore has to look into a nested group and ask whether the receiving group is reachable from the job that is about to join.

I put both rules into one private method, CheckNewMember, and call it from the three members that take a job in. An alternative is a guarded list type behind _InternalCollection that does the checking itself. That would need a back reference to the group for its module and its identity, which is more machinery than three calls justify. Another alternative is to check lazily in GetPageCount, but then the error surfaces far from the line that put the wrong job in, and every other reader of the list would need the same check.

The reachability walk is a short recursive method, LeadsTo. It returns true when the job is the group, and otherwise descends only if the job is itself a PrintJobCollection<T>. I compare by reference, since two groups that happen to be equal by some other measure do not make a cycle. The walk itself must end, and it does: a group under construction cannot yet be a member of anything, and every later entry passes the check, so the nested groups it goes through are free of cycles when it starts.

The module comparison uses the same string inequality as the constructor, so it is ordinal and "Sales" does not match "SALES". I compare against the group's Module rather than against the first member, because the first member can be replaced or removed, and because Module is what the group reports to the outside. A group used as a member passes on its own Module, which by the same rule covers everything inside it.

This raises the question of a group that has been emptied. Clear is allowed today and I leave it so, as clearing and refilling is a reasonable thing to do with a list. Module does not change on Clear, so a refill still has to match it. One could argue that an empty group should adopt the module of the next job, but the group would then silently change what it reports to anyone who already read it. Keeping the module fixed is the simpler promise, and I say so in a comment on Clear and where the constructor sets it.

Null needs a decision because the check reads the module of the job. Today Add(null) is stored without complaint, and GetPageCount fails later with a NullReferenceException when it reaches that entry. In the new code a null argument gives an ArgumentNullException at the call that passes it. No useful behaviour is lost, since a group with a null member cannot be counted at all.

The order of work matters for the promise that a refused job leaves the group as it was. In all three members the check runs before the list is touched. For Insert and the setter this means that, when both the index and the job are wrong, the caller now hears about the job first. A valid job with a bad index still reaches the inner list and fails there as it does now. The setter reports the parameter as value, the other two as item.

I do not touch what the rules do not cover. The same job may still appear twice in a group, which simply counts and prints it twice and creates no cycle. GetPageCount still casts each member to PrintJob, so a job of some other type still fails there; refusing such a job on entry would also turn away callers who probably only render and never count, so I leave that alone. The constructor keeps its exception type, its text and its parameter name; the text merely moves to a constant shared with the new check.

The comments need care as well. The header says that the list members only forward to the list, which stops being true for those that take a job in, so it has to describe the rules. The summary on GetPageCount gains a sentence on nested groups, because the guarantee that the sum ends now rests on the entry check, and somebody changing that check ought to know it.

Tests should pin each entry point separately: Add, Insert and assignment through the IList interface, each with a job from another module, with one differing only in case, and with null, asserting the exception type and that the count of members is unchanged. For cycles, adding a group to itself and adding A to B when A already holds B should both throw ArgumentException, while adding B to an unrelated group of the same module should succeed and give the summed page count. One more test should clear a group, refill it with a matching job, and confirm that a foreign one is still refused.

@@ -1,8 +1,10 @@
 /*
  * Groups several print jobs of one module into a single print job, so the group can be counted,
  * paged and rendered like one job. The constructor rejects null, empty and mixed-module input and
- * copies the members into its own list, and the list members only forward to that list. Page
- * counts, pages and SVG output are the members' own results joined in member order.
+ * copies the members into its own list. The list members forward to that list, and those that
+ * take in a job first hold it to the rules of the group: it has the group's module and it does
+ * not lead back to the group itself. Page counts, pages and SVG output are the members' own
+ * results joined in member order.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
         : PrintJob<T>, IList<IPrintJob<T>>
         where T : IXmlConvertiblePrint
     {
+        private const string MixedModuleMessage = "All print jobs must be from the same module";
+        private const string SelfContainmentMessage =
+            "A print job collection must not contain itself, directly or through a nested collection";
+
         private IList<IPrintJob<T>> _InternalCollection;
 
         public PrintJobCollection([NotNull] IEnumerable<IPrintJob<T>> collection)
@@ -52,24 +58,35 @@
             string module = array[0].Module;
             if (array.Any(x => x.Module != module))
             {
-                throw new ArgumentException("All print jobs must be from the same module",
-                    "collection");
+                throw new ArgumentException(MixedModuleMessage, "collection");
             }
 
+            // From here on the module is fixed. Jobs that join later are compared with it, even
+            // when the first member has been replaced or removed.
             Module = module;
             // The array is copied into a new list, so later changes to the caller's sequence do
             // not reach this collection.
             _InternalCollection = new List<IPrintJob<T>>(array);
         }
 
+        /// <summary>
+        /// Appends a print job. A job that breaks the rules of the group is refused, see
+        /// CheckNewMember.
+        /// </summary>
         public void Add(IPrintJob<T> item)
-        { _InternalCollection.Add(item); }
+        {
+            CheckNewMember(item, "item");
+            _InternalCollection.Add(item);
+        }
 
         int ICollection<IPrintJob<T>>.Count
         {
             get { return _InternalCollection.Count; }
         }
 
+        /// <summary>
+        /// An emptied group keeps its module, so it can only be refilled with jobs of that module.
+        /// </summary>
         void ICollection<IPrintJob<T>>.Clear()
         { _InternalCollection.Clear(); }
 
@@ -88,17 +105,67 @@
         IPrintJob<T> IList<IPrintJob<T>>.this[int index]
         {
             get { return _InternalCollection[index]; }
-            set { _InternalCollection[index] = value; }
+            set
+            {
+                CheckNewMember(value, "value");
+                _InternalCollection[index] = value;
+            }
         }
 
         public int IndexOf(IPrintJob<T> item)
         { return _InternalCollection.IndexOf(item); }
 
+        /// <summary>
+        /// Inserts a print job. A job that breaks the rules of the group is refused, see
+        /// CheckNewMember.
+        /// </summary>
         public void Insert(int index, IPrintJob<T> item)
-        { _InternalCollection.Insert(index, item); }
+        {
+            CheckNewMember(item, "item");
+            _InternalCollection.Insert(index, item);
+        }
 
         /// <summary>
-        /// The pages are those of the members, in member order.
+        /// Holds a job that is about to join the group to the group's rules. Callers run this
+        /// before they touch the list, so a refused job leaves the group unchanged.
+        /// </summary>
+        private void CheckNewMember(IPrintJob<T> item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Same ordinal, case-sensitive comparison as in the constructor.
+            if (item.Module != Module)
+            {
+                throw new ArgumentException(MixedModuleMessage, paramName);
+            }
+
+            if (LeadsTo(item, this))
+            {
+                throw new ArgumentException(SelfContainmentMessage, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the job is the given group or a collection that holds it at any depth.
+        /// The walk ends because no existing collection contains itself.
+        /// </summary>
+        private static bool LeadsTo(IPrintJob<T> job, PrintJobCollection<T> group)
+        {
+            if (object.ReferenceEquals(job, group))
+            {
+                return true;
+            }
+
+            PrintJobCollection<T> nested = job as PrintJobCollection<T>;
+            return nested != null && nested._InternalCollection.Any(x => LeadsTo(x, group));
+        }
+
+        /// <summary>
+        /// The pages are those of the members, in member order. A nested group counts its own
+        /// members, which ends because CheckNewMember keeps a group from containing itself.
         /// </summary>
         internal override int GetPageCount()
         { return _InternalCollection.Cast<PrintJob>().Sum(x => x.GetPageCount()); }
